OpenCommand and ManageColorRulesCommand are set only in the constructor, yet both still declare a private setter. That suggests they may be swapped later, which would silently leave window bindings on stale commands. They should be read-only after construction.

Both command properties are declared as `{ get; private set; }`. The constructor assigns them once, each to a new `ExecutableCommand` wrapping `OnOpen` or `OnManageColorRules`. Nothing else in the class needs to write them. The private setter is the older pattern from before C# allowed get-only auto-properties to be assigned in a constructor. It still tells a reader, and the compiler, that some other member of `MainViewModel` might replace a command later. Replacing one would be a quiet bug. These properties raise no change notification, unlike `DisplayedEntries`, which calls `OnPropertyChanged`. A window bound to the old command would probably keep invoking it.

The file already uses the modern idiom for values fixed at construction. The five column properties are declared `{ get; } = new ...`. I cannot initialise the commands the same way, because a property initialiser cannot refer to the instance methods `OnOpen` and `OnManageColorRules`. So the assignments stay in the constructor, and only the declarations become `{ get; }`. C# allows a constructor to assign a get-only auto-property. I prefer this to a `readonly` backing field with an expression-bodied getter, which would add two fields to get the same guarantee.

Nothing outside the class can see the difference. `MainWindow` only does `new MainViewModel()` and sets it as the `DataContext`. The XAML bindings probably only read the two properties, and that still works. The property names and the `ICommand` type stay the same. A test should construct a `MainViewModel` and check that both commands are non-null and executable. It can also check, through reflection, that neither property has a setter.

Today, `new MainViewModel().OpenCommand` returns the `ExecutableCommand` built in the constructor. A line such as `OpenCommand = new ExecutableCommand(OnOpen);` inside `LoadFiles` would compile and quietly swap the instance. With the new declarations, the first read gives the same command as before. That stray assignment outside the constructor becomes a compile error, CS0200, so the read-only intent is enforced rather than left to convention.

@@ -30,8 +30,8 @@
 		public LevelLogColumnViewModel LevelColumn { get; } = new LevelLogColumnViewModel();
 		public EventLogColumnViewModel EventColumn { get; } = new EventLogColumnViewModel();
 
-		public ICommand OpenCommand { get; private set; }
-		public ICommand ManageColorRulesCommand { get; private set; }
+		public ICommand OpenCommand { get; }
+		public ICommand ManageColorRulesCommand { get; }
 
 		public LogEntry SelectedLogEntry { get; set; }
 
